When loading an event's auction items fails, the grid hides it. A refresh that breaks partway has already cleared the table, yet the caption still shows the earlier record count. The load and card dialogs are also left unreleased if they fail while being prepared or shown, and preparing the grid twice gives an error that says neither which grid nor why. Make a failed load visible in the caption until a later load completes, release the dialogs on failure, and make the double-preparation error understandable. Original exceptions must still reach the caller, and successful use must look the same.

The weak spot is what happens when something goes wrong between clearing the table and finishing the loader. ActionRefresh calls SqlClear first, then checks the columns, rebuilds the selection, checks the columns again and launches the loader. Only after all of that does it resize rows, refresh the summary and call SetTitle. An exception at any step in between leaves the method at once, so the caption is never touched, although the table under it has already been cleared.

Take event 12 with 40 items on screen. The caption reads "Auction Items [40 records found]". The user refreshes, SqlClear runs, and the loader throws, say because the database connection drops. Under the present lines the caption still claims 40 records over a table that was just cleared and perhaps partly refilled. Once any error message is dismissed, nothing on the grid says that the rows cannot be trusted. With the new lines the caption becomes "Auction Items [load failed, refresh to try again]" and the exception carries on to whoever called.

The same path also leaks. Both ActionRefresh and LoadData create a TrlDesk_Compact_LoadAuctionItem, launch it and then call FreeResources as a plain next statement. If the launch throws, FreeResources is skipped. ActionNew has a try/finally for its card, and its comment says that the card is freed on every path, but the try opens only after Prepare and LaunchAsModalDialog have returned. These two calls are the likeliest to fail, so the comment promises more than the code delivers. OpenExisting opens its try at the same late point.

For the cards the remedy is to open the try directly after construction, so that the property assignments, Prepare and the modal launch are all covered. I could move only the last two calls inside, but the assignments may well be property setters with code behind them, and the rule that whatever has been constructed gets freed is easier to keep than a judgement about each statement. The Cancel check and everything after it keep their order, so a card that opens and closes normally behaves as it does today.

For the loader, ActionRefresh and LoadData hold the same steps twice: create, set EventID and the table, launch, free, resize rows. Adding failure handling to both copies would invite them to drift apart. I let ActionRefresh call LoadData instead and keep the handling there. The order on success does not change: loader, free, row sizing, then the summary and the title in ActionRefresh. A subclass that overrides LoadData would now be used by refresh as well, which is probably what its author would expect, but it is worth checking whether such a subclass exists.

The failure has to be remembered and not just written once into the caption. ActionNew calls SetTitle after adding a row, so a caption set once would be replaced by "Auction Items [1 records found]" as soon as somebody adds an item after a failed refresh, and that count would look like the real total for the event. A private flag that SetTitle consults avoids this. It is set when a load fails and is reset only when the loader has run to its end.

In the failed state SetTitle does not read the data view at all. After an aborted SelectRebuild I cannot be sure that dataview is usable, and a null reference raised while reporting a failure would replace the exception that explains it. A fixed text is safer, and it also avoids showing a partial count that somebody could take as complete.

I considered catching the exception and showing it through ExtDesk_Util.DisplayError, or wrapping it in an ExtCore_Exception with a friendlier message. Both change what callers receive. Prepare calls LoadData too, and the event card that owns this grid calls Prepare while setting itself up. If the failure were swallowed there, the card would carry on as though the items had loaded. Wrapping risks losing the original type and stack. So the handlers mark the caption and use a bare throw, which keeps the original exception and its trace.

The steps in ActionRefresh before the loader need their own handler, because SqlClear has already run when a column check or SelectRebuild fails. I keep that handler separate from the one in LoadData, so each failure is marked exactly once. If VerifyColumnsInSyncWithDescriptors throws on its second call, for example, the caption shows the failure and LoadData is never reached.

Prepare_CreateTable has two smaller faults. Its message, "redundant Prepare Table request", names neither the grid nor the rule that was broken. It also assigns sqlauctionitem before calling SetOwner, so if SetOwner throws, the field is already filled, and a second attempt complains about redundancy instead of showing the real cause again. Building the table in a local variable and storing it only after SetOwner succeeds removes that false report. A failure later in Prepare still leaves the table in place, and the guard still fires then. That is why the message says that the table was already created and does not claim that the grid is ready.

For a second Prepare on a grid whose EventId is 12, the present text is just "redundant Prepare Table request". The new one is "Auction item table already created (EventId is 12); Prepare may run only once per grid". I quote the current EventId as a plain value, because the field is public and may have changed since the first call. For an unsaved event it says 0, which is a useful clue too. The exception type stays ExtCore_Exception, so only code that compares the text could notice, and that seems improbable.

Some limits remain. The summary is not refreshed after a failed load, since recalculating over a table in an unknown state could itself throw and hide the cause; the caption is the signal that the figures are not to be trusted. If the loader handles an error internally and closes normally, this class still regards the load as complete, so how the loader reports its errors has to be checked. FreeResources on a card or loader that never finished preparing should also be checked, because an exception thrown there would replace the first one.

The event with id zero is unaffected. ActionRefresh still returns before touching anything, so the flag is never set and no failure caption can appear for an event that has no items to load. I leave that silent return alone, since other code may trigger a refresh on an unsaved event and a message box there would be new noise.

A test should make the loader throw during a refresh and pin down three things: the same exception reaches the caller, FreeResources has run, and the caption shows the failure text. It should then add an item and confirm that the caption still shows the failure, and refresh successfully and confirm that a caption such as "Auction Items [12 records found]" returns. Further cases are a card whose Prepare throws, in both ActionNew and OpenExisting, a second Prepare with its new text, and a SetOwner failure after which the field is still null.

@@ -4,7 +4,9 @@
  * after EventId is set: it builds the single TrlCore_SqlTable_AuctionItem, applies the format,
  * loads rows only for a nonzero EventId, then sets the title, summary and handlers. ActionNew and
  * OpenExisting copy the card's record back into that shared table unless the dialog was cancelled.
- * ActionRefresh clears and rebuilds the selection before running the loader again.
+ * ActionRefresh clears and rebuilds the selection before running the loader again. A load that
+ * fails is shown in the caption until a later load completes; its exception still reaches the
+ * caller.
  */
 using System.Data;
 using ExtCore;
@@ -24,6 +26,11 @@
         /// handed to the loader and card dialogs and holds the grid's rows.
         /// </summary>
         public TrlCore_SqlTable_AuctionItem sqlauctionitem;
+        /// <summary>
+        /// True after a load that did not finish. SetTitle then shows the failure instead of a
+        /// record count. Only a load that completes resets it.
+        /// </summary>
+        private bool boolLoadFailed;
         #endregion
         #region Construction
         public TrlDesk_DataGridUnit_AuctionItem(TrlCore_Context context)
@@ -50,20 +57,21 @@
                 return;
             }
             TrlDesk_Card_AuctionItem dlgCard = new TrlDesk_Card_AuctionItem(context, null);
-            dlgCard.formCreator = formContainer;
-            dlgCard.RecordID = 0; // this is basically the mode switch for new vs update
-                                  // we use RecordID to simplify the format
-                                  //  based on our experience we figured the
-                                  //  clicking the 'new' button should always launch
-                                  //  a new record, without having to create a fake
-                                  //  record for format purposes
-            dlgCard.EventId = EventId;
-            // The card gets the grid's own table as its caller.
-            dlgCard.sqlauctionitemcaller = sqlauctionitem;
-            dlgCard.Prepare();
-            dlgCard.LaunchAsModalDialog();
-            // The try/finally frees the card on every path, including the early return on Cancel.
-            try {
+            // The try/finally frees the card on every path, including the early return on Cancel
+            // and a failure while the card is being prepared or shown.
+            try {
+                dlgCard.formCreator = formContainer;
+                dlgCard.RecordID = 0; // this is basically the mode switch for new vs update
+                                      // we use RecordID to simplify the format
+                                      //  based on our experience we figured the
+                                      //  clicking the 'new' button should always launch
+                                      //  a new record, without having to create a fake
+                                      //  record for format purposes
+                dlgCard.EventId = EventId;
+                // The card gets the grid's own table as its caller.
+                dlgCard.sqlauctionitemcaller = sqlauctionitem;
+                dlgCard.Prepare();
+                dlgCard.LaunchAsModalDialog();
                 if (dlgCard.DialogResult == DialogResult.Cancel)
                     return;
                 // SqlInitialize runs before the copy so the new record starts fresh. The card's
@@ -89,30 +97,45 @@
         /// </summary>
         public override void ActionRefresh() {
             if (EventId == 0) return;
-            sqlauctionitem.SqlClear();
-            sqlauctionitem.VerifyColumnsInSyncWithDescriptors();
-            sqlauctionitem.SelectRebuild();
-            sqlauctionitem.VerifyColumnsInSyncWithDescriptors();
-            // Same loader steps as LoadData, but ActionRefresh also refreshes the summary and the
+            try {
+                sqlauctionitem.SqlClear();
+                sqlauctionitem.VerifyColumnsInSyncWithDescriptors();
+                sqlauctionitem.SelectRebuild();
+                sqlauctionitem.VerifyColumnsInSyncWithDescriptors();
+            }
+            catch {
+                // The old rows may already be gone, so the old record count must not stay up.
+                MarkLoadFailed();
+                throw;
+            }
+            // LoadData marks its own failures. ActionRefresh also refreshes the summary and the
             // title afterwards.
-            TrlDesk_Compact_LoadAuctionItem dlgLoader = new TrlDesk_Compact_LoadAuctionItem(context, this);
-            dlgLoader.EventID = this.EventId;
-            dlgLoader.sqlauctionitem = sqlauctionitem;
-            dlgLoader.LaunchAsModalDialog();
-            dlgLoader.FreeResources();
-            SetAutoSizeRowsAsAppropriate();
+            LoadData();
             PrepareSummaryGrid_Refresh();
             SetTitle();
         }
         /// <summary>
-        /// Has no EventId check of its own; Prepare only calls it when EventId is nonzero.
+        /// Has no EventId check of its own; Prepare and ActionRefresh only call it when EventId
+        /// is nonzero. A failure is marked in the caption and then passed on to the caller.
         /// </summary>
         public override void LoadData() {
-            TrlDesk_Compact_LoadAuctionItem dlgLoader = new TrlDesk_Compact_LoadAuctionItem(context,this);
-            dlgLoader.EventID = this.EventId;
-            dlgLoader.sqlauctionitem = sqlauctionitem;
-            dlgLoader.LaunchAsModalDialog();
-            dlgLoader.FreeResources();
+            try {
+                TrlDesk_Compact_LoadAuctionItem dlgLoader = new TrlDesk_Compact_LoadAuctionItem(context, this);
+                try {
+                    dlgLoader.EventID = this.EventId;
+                    dlgLoader.sqlauctionitem = sqlauctionitem;
+                    dlgLoader.LaunchAsModalDialog();
+                }
+                finally {
+                    dlgLoader.FreeResources();
+                }
+            }
+            catch {
+                // The table may be empty or only partly filled at this point.
+                MarkLoadFailed();
+                throw;
+            }
+            boolLoadFailed = false;
             SetAutoSizeRowsAsAppropriate();
         }
         /// <summary>
@@ -121,16 +144,17 @@
         /// </summary>
         public void OpenExisting(int intRow, int intId) {
             TrlDesk_Card_AuctionItem dlgCard = new TrlDesk_Card_AuctionItem(context, null);
-            dlgCard.formCreator = formContainer;
-
-            dlgCard.RecordID = intId;
-            dlgCard.PublishDelete = false; // auction items are 'sticky'
-                                           // they are part of data run and deleting them
-                                           // would screw up the scheduling and entry process
-
-            dlgCard.Prepare();
-            dlgCard.LaunchAsModalDialog();
-            try {
+            // As in ActionNew, the card is freed even if preparing or showing it fails.
+            try {
+                dlgCard.formCreator = formContainer;
+
+                dlgCard.RecordID = intId;
+                dlgCard.PublishDelete = false; // auction items are 'sticky'
+                                               // they are part of data run and deleting them
+                                               // would screw up the scheduling and entry process
+
+                dlgCard.Prepare();
+                dlgCard.LaunchAsModalDialog();
                 if (dlgCard.DialogResult == DialogResult.Cancel)
                     return;
                 // A delete reported by the card removes the current row and resizes the summary
@@ -170,9 +194,13 @@
         }
         public override ExtCore_SqlTable Prepare_CreateTable() {
             if (sqlauctionitem != null)
-                throw new ExtCore_Exception("redundant Prepare Table request");
-            sqlauctionitem = new TrlCore_SqlTable_AuctionItem(context);
-            sqlauctionitem.SetOwner(panelformOwner);
+                throw new ExtCore_Exception("Auction item table already created (EventId is "
+                    + EventId.ToString() + "); Prepare may run only once per grid");
+            // The field is set last. If SetOwner fails, a second attempt then meets the real
+            // error again and not the one above.
+            TrlCore_SqlTable_AuctionItem sqlNew = new TrlCore_SqlTable_AuctionItem(context);
+            sqlNew.SetOwner(panelformOwner);
+            sqlauctionitem = sqlNew;
             return sqlauctionitem;
         }
         public override void Prepare_SystemFormat() {
@@ -205,7 +233,21 @@
         }
         #endregion
         #region Post processing
+        /// <summary>
+        /// Called from catch blocks just before the exception is thrown on, so it must not touch
+        /// the table.
+        /// </summary>
+        private void MarkLoadFailed() {
+            boolLoadFailed = true;
+            SetTitle();
+        }
         public void SetTitle() {
+            // After a failed load the data view may be unusable or partly filled, and its count
+            // would pass for the event's real number of items.
+            if (boolLoadFailed) {
+                SetCaptionText("Auction Items [load failed, refresh to try again]");
+                return;
+            }
             // With 12 rows in the data view the caption reads "Auction Items [12 records found]".
             SetCaptionText("Auction Items [" + this.sqlauctionitem.dataview.Count.ToString() + " records found]");
         }
